Video capture does not hold the configured frame rate. The pause between frames ignores the time spent encoding and sending, so a 30 fps session slows down as encoding gets heavier, while a 60 fps session hardly pauses at all. Before transmission starts, the pauses grow from one pass to the next, which can delay the first picture. Frames should keep to a steady schedule at the configured rate, catch up after a short stall and drop frames after a long one rather than burst. The debug log should report delayed and dropped frames, and the effective rate counted from the first sent frame.

The capture loop is meant to sustain the configured frame rate, and today it does so by chaining. Each pass computes a deadline from the moment the previous pass ended, `timing.Finish + capturePeriodMs-15`, captures, possibly encodes and sends, and then sleeps for `timing.Deadline - timing.AfterCapture`. Because the base is always the end of the last pass, any error in one pass is carried into the next and never repaid.

The largest error is in the sleep length. `ToSleep` is measured from `AfterCapture`, but the sleep itself begins after `SendVideoFrame` has returned. Everything spent encoding and sending is therefore added on top of the pause instead of being taken out of it.

Take 30 fps, where `1000/frameRate` gives 33. Suppose the previous pass finished at 1000, capture takes 5 ms and encoding takes 20 ms. The deadline is 1018, `AfterCapture` is 1005 and `ToSleep` is 13. Sending ends at 1025 and the thread then sleeps 13 ms, so it wakes at 1038 at the earliest. That is 38 ms per frame, roughly 26 fps, and the cost grows one for one with encoding time.

The loop does not notice this either. `CaptureDuration` covers only the capture, 5 ms here, and is compared with `maxCaptureDuration`, which is 46. The delayed count stays at zero and the `frameSkipDuration` correction never applies. Even when it does apply, it moves the deadline back by only 3 ms, however large the stall was.

At 60 fps the fault points the other way. The period truncates to 16, and after the 15 ms margin the deadline is one millisecond past the previous finish. `ToSleep` can never exceed the 3 ms threshold, so the loop only yields and runs as fast as capturing and sending allow. If those are quick, the stream gets more frames than were asked for, and a core is kept busy for nothing.

The third fault shows while `videoStreamingEnabled` is still false. `AfterCapture` is only set inside the sending branch, so it stays at 0 and `ToSleep` becomes the whole deadline. With a negligible capture time the sleeps are 18, 36, 72 and 144 ms, and passes start at 0, 18, 54, 126 and 270. If sending is switched on at 210, nothing goes out until 270, and the next sleep would have been longer still.

I want the due times to come from a fixed grid instead. A small `FramePacer` holds the period and the next due time, and each pass advances that due time by a whole number of periods, whatever the pass cost. The wait is whatever remains at the moment the wait begins, so encoding time is absorbed automatically. In the 30 fps example, with a frame due at 1000, sending still ends at 1025, the next frame is due at about 1033.3, and the loop sleeps 9 ms rather than 13. During the silent phase the passes fall about 33.3 ms apart, so a switch at 210 produces its first frame at about 234.

I considered keeping the chain and merely measuring `ToSleep` after the send. That would fix the first example, but the truncated period, the constant 15 ms margin and the accumulation of wake-up errors would all remain. The margin is probably there because `Thread.Sleep` overshoots on a coarse timer. On a grid that guess is unnecessary: a late wake-up makes one frame late and shortens the next wait. I also rejected spinning up to the due time, since it would trade a little jitter for a lot of processor time on an above-normal priority thread.

The period is kept in `TimeSpan` ticks rather than whole milliseconds. For 60 fps that is 166666 ticks, about 16.67 ms, where the millisecond division gives 16. Integer division also keeps today's outcome for a frame rate of zero: it still throws inside the thread's `try`, where the existing handler reports it. The wait is rounded up to a whole millisecond so that the loop does not ask to wake before the due time.

Falling behind needs an explicit policy. If a pass ends less than one period past the next due time, the grid stays put and the next frame starts at once, so a single short stall is recovered over the following frames. If it ends a full period or more past it, the whole slots that have gone by are skipped, because replaying them would send a burst of nearly identical pictures. With passes that always take 50 ms at 30 fps, the first ends at 50 against a due time of 33.3 and the second at 100 against 66.7, so one slot is skipped there and frames keep going out every 50 ms. Under such sustained overload the thread only yields and never sleeps, which is the honest result when there is no time to spare.

The counters have to follow. A delayed frame now means a sent frame whose work ran past the next due time, which includes encoding and sending, and skipped slots get a count of their own. Both are counted only for passes that sent something, so slow first captures before transmission do not look like trouble in the stream. The shutdown message gains the skipped count, and the timing message at thread start prints the frame rate and exact period, because the two old thresholds no longer exist.

The effective frame rate in the log has a related distortion: it divides the frames sent by the whole life of the stopwatch, including the phase when nothing is sent. With 300 frames over 10 seconds after a 270 ms lead-in it reports about 29.2 fps. Measuring from the start of the first sent frame gives 30, which can be compared with the setting. If nothing was ever sent, the start stays at 0 and the result is 0 fps, as it is now.

The profiling output keeps its header and column order. `Start`, `AfterCapture` and `CaptureDuration` now belong to the current pass even when nothing is sent, and `AfterTransmit` equals `AfterCapture` in that case. `Deadline` becomes the due time of the coming frame, and `ToSleep` is the wait actually requested. `Finish` loses its only purpose and goes, along with the remark about values carried between passes. Nothing public moves: the program registers this class as its `IStreamingTool`, and that contract stays untouched.

A test should pin the schedule rather than real sleeps, which would be flaky; that needs a controllable time source, since the pacer reads a `Stopwatch` directly. The cases worth fixing are a pass shorter than the period, one ending just past the due time with no skip, one ending exactly a full period late with one skip, and a long run at 60 fps whose due times stay on the grid. It still has to be checked how the streamer stamps its frames, because skipped slots should show as a gap in time and not as faster playback.

@@ -4,7 +4,8 @@
  * audio transmit thread, and switches transmission on after short pauses. EnsureNotStreaming stops
  * and joins those threads, releases audio capture and ends the stream. streamingActive, under its
  * own lock, makes a repeated EnsureStreaming return at once. ShouldKeepRunning is polled by both
- * threads and cleared by EnsureNotStreaming or by a failing thread.
+ * threads and cleared by EnsureNotStreaming or by a failing thread. The video capture thread takes
+ * its timing from FramePacer, which keeps frames on a fixed grid at the configured frame rate.
  */
 using NLog;
 
@@ -48,12 +49,23 @@
 		private bool videoStreamingEnabled;
 
 		/// <summary>
-		/// Counts loop iterations whose previous capture took longer than maxCaptureDuration;
+		/// Counts sent frames whose capture, encoding and sending ran past the time the next frame
+		/// was due; logged and reset in EnsureNotStreaming.
+		/// </summary>
+		private long delayedVideoFrameCount;
+
+		/// <summary>
+		/// Counts frames dropped because the capture thread fell a full period or more behind;
 		/// logged and reset in EnsureNotStreaming.
 		/// </summary>
-		private long delayedVideoFrameCount;
+		private long skippedVideoFrameCount;
 
 		private long videoFramesCaptured;
+
+		/// <summary>
+		/// Stopwatch reading at the start of the first frame sent in the session, or 0 if none was.
+		/// </summary>
+		private long videoStreamStartMs;
 		
 		private StreamWriter captureProfilingOutfile;
 		
@@ -198,7 +210,9 @@
 		private void SetupVideoCapture(int frameRate)
 		{
 			delayedVideoFrameCount = 0;
+			skippedVideoFrameCount = 0;
 			videoFramesCaptured = 0;
+			videoStreamStartMs = 0;
 			
 			videoCaptureThread = new Thread(() =>
 			{
@@ -220,44 +234,29 @@
 
 					stopwatch.Start();
 					
-					// figure out desired video capture frame period
-
 					// the capture thread needs to sustain this frequency of video streaming
-					long capturePeriodMs = 1000/frameRate;
-
-					// this is how long we should (ideally) be spending in the code for capturing and encoding one frame of video
-					var maxCaptureDuration = (long)(capturePeriodMs*1.4);
-
-					// if single frame capture takes too long, we will fast-forward through capture time by this much to get back
-					// to sustained frame rate.
-					var frameSkipDuration = (long)(capturePeriodMs*0.1);
-					
-					logger.Debug("Video capture thread timing: capturePeriod={0}, maxCaptureDuration={1}, frameSkipDuration={2}", capturePeriodMs, maxCaptureDuration, frameSkipDuration);
+					var pacer = new FramePacer(stopwatch, frameRate);
+
+					logger.Debug("Video capture thread timing: frameRate={0}, capturePeriod={1:F2}", frameRate, pacer.PeriodMilliseconds);
 					
 					while (ShouldKeepRunning && result >= 0)
 					{
-						// After an over-long capture, Finish moves back by frameSkipDuration. For
-						// example, Finish 1000 with period 33 gives deadline 1015 instead of 1018,
-						// shortening the next sleep.
-						if (timing.CaptureDuration > maxCaptureDuration)
-						{
-							timing.Finish -= frameSkipDuration;
-							delayedVideoFrameCount++;
-							Thread.Yield();
-						}
-					
-						// The deadline is the previous Finish plus one period, less a 15 ms
-						// margin. On the first pass Finish is 0, so the deadline is 18.
-						timing.Deadline = timing.Finish + capturePeriodMs-15;
+						bool frameSent = false;
 						timing.Start = stopwatch.ElapsedMilliseconds;
 
 						result = screenCaptureStreamer.DoCaptureScreen();
-						
+
+						// Read on every pass, also while nothing is being sent, so the profiling
+						// values always belong to this iteration.
+						timing.AfterCapture = stopwatch.ElapsedMilliseconds;
+						timing.AfterTransmit = timing.AfterCapture;
+						timing.CaptureDuration = timing.AfterCapture - timing.Start;
+
 						if (result >= 0 && videoStreamingEnabled)
 						{
+							if (videoFramesCaptured == 0)
+								videoStreamStartMs = timing.Start;
 							videoFramesCaptured++;
-
-							timing.AfterCapture = stopwatch.ElapsedMilliseconds;
 
 							// SendVideoFrame has already marked the session inactive; clearing
 							// ShouldKeepRunning ends this loop and the audio thread.
@@ -268,21 +267,30 @@
 							}
 
 							timing.AfterTransmit = stopwatch.ElapsedMilliseconds;
+							frameSent = true;
 						}
-						timing.CaptureDuration = timing.AfterCapture - timing.Start;
-
-						timing.ToSleep = timing.Deadline - timing.AfterCapture;
-
-						// Thread.yield() is not actually useful for capture latency since it will block
-						// for the same millisecond as Thread.Sleep(1)
-						if (timing.ToSleep > 3)
+
+						// The wait is measured from here, so time spent encoding and sending
+						// shortens it.
+						long skippedFrames = pacer.ScheduleNextFrame();
+						timing.Deadline = pacer.DueMilliseconds;
+						timing.ToSleep = pacer.GetMillisecondsUntilDue();
+
+						// Passes that sent nothing are left out of the session's statistics.
+						if (frameSent)
 						{
-							// Sleeps only when more than 3 ms remain: 10 ms left sleeps 10, 2 ms
-							// left yields instead.
+							if (timing.ToSleep == 0)
+								delayedVideoFrameCount++;
+							skippedVideoFrameCount += skippedFrames;
+						}
+
+						if (timing.ToSleep > 0)
+						{
+							// Waking late only delays this one frame; the due times after it do
+							// not move.
 							Thread.Sleep((int)timing.ToSleep);
 						} else
 						{
-							timing.ToSleep = 0;  // not true, but it's easier for profiling stats
 							Thread.Yield();   // exactly what it sounds like, this just gives other threads a chance to run
 						}
 
@@ -292,9 +300,6 @@
 						{
 							captureProfilingOutfile.WriteLine($"{timing.Start},{timing.AfterCapture},{timing.CaptureDuration},{timing.AfterTransmit},{timing.ToSleep},{timing.AfterSleep},{timing.Deadline}");
 						}
-
-						// Taken after the sleep; it is the base for the next iteration's deadline.
-						timing.Finish = stopwatch.ElapsedMilliseconds;
 					}
 
 					if (result < 0)
@@ -328,9 +333,10 @@
 			{
 					
 				stopwatch.Stop();
-				// For example, 900 frames in 30 s logs 30 fps. The positive check avoids dividing
-				// by zero when under 1 ms elapsed.
-				var elapsedSeconds = stopwatch.ElapsedMilliseconds / 1000.0;
+				// Measured from the first frame sent, so the time before transmission does not
+				// lower the result. For example, 900 frames in 30 s logs 30 fps. The positive
+				// check avoids dividing by zero when under 1 ms elapsed.
+				var elapsedSeconds = (stopwatch.ElapsedMilliseconds - videoStreamStartMs) / 1000.0;
 				if (elapsedSeconds > 0)
 				{
 					var effectiveFrameRate = videoFramesCaptured / elapsedSeconds;
@@ -506,8 +512,9 @@
 					logger.Error("Unable to join capture thread!");
 			}
 
-			logger.Debug("Video capture thread shut down successfully. Delayed frame count: {0}", delayedVideoFrameCount);
+			logger.Debug("Video capture thread shut down successfully. Delayed frame count: {0}, skipped frame count: {1}", delayedVideoFrameCount, skippedVideoFrameCount);
 			delayedVideoFrameCount = 0;
+			skippedVideoFrameCount = 0;
 			
 			screenCaptureStreamer.EndStream();
 			SetStreamingInactive();
@@ -566,8 +573,8 @@
 		}
 		
 		/// <summary>
-		/// Millisecond stopwatch readings for one capture iteration. The object is reused, so
-		/// Finish, AfterCapture and CaptureDuration carry into the next iteration.
+		/// Millisecond stopwatch readings for one capture iteration. The object is reused, and
+		/// every field is set again in each iteration. Deadline is when the next frame is due.
 		/// </summary>
 		private class CapTiming
 		{
@@ -577,9 +584,65 @@
 			public long AfterTransmit;
 			public long ToSleep;
 			public long AfterSleep;
-			public long Finish;
 			public long Deadline;
 
+		}
+
+		/// <summary>
+		/// Keeps video frames on a fixed time grid. Due times are always whole periods apart,
+		/// however long a frame takes, so delays do not add up over a session.
+		/// </summary>
+		private class FramePacer
+		{
+			private readonly Stopwatch stopwatch;
+			private readonly long periodTicks;
+			private long nextDueTicks;
+
+			/// <summary>
+			/// The first frame is due immediately.
+			/// </summary>
+			public FramePacer(Stopwatch stopwatch, int frameRate)
+			{
+				this.stopwatch = stopwatch;
+				// Ticks keep the fraction that whole milliseconds lose: 60 fps is 16.67 ms, not 16.
+				periodTicks = TimeSpan.TicksPerSecond / frameRate;
+				nextDueTicks = stopwatch.Elapsed.Ticks;
+			}
+
+			public double PeriodMilliseconds => (double)periodTicks / TimeSpan.TicksPerMillisecond;
+
+			public long DueMilliseconds => nextDueTicks / TimeSpan.TicksPerMillisecond;
+
+			/// <summary>
+			/// Moves the due time on by one period. When that time is already a full period or more
+			/// in the past, the missed frames are skipped instead of being sent in a burst.
+			/// </summary>
+			/// <returns>The number of frames skipped.</returns>
+			public long ScheduleNextFrame()
+			{
+				nextDueTicks += periodTicks;
+
+				long lateTicks = stopwatch.Elapsed.Ticks - nextDueTicks;
+				// Less than a period behind: the next frame starts at once and catches up.
+				if (lateTicks < periodTicks)
+					return 0;
+
+				long skippedFrames = lateTicks / periodTicks;
+				nextDueTicks += skippedFrames * periodTicks;
+				return skippedFrames;
+			}
+
+			/// <summary>
+			/// Time left until the next frame, rounded up, or 0 when it is already due.
+			/// </summary>
+			public long GetMillisecondsUntilDue()
+			{
+				long remainingTicks = nextDueTicks - stopwatch.Elapsed.Ticks;
+				if (remainingTicks <= 0)
+					return 0;
+
+				return (remainingTicks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+			}
 		}
 	}
 }
